The shader definitions write any float they are given straight into the script. Under the invariant culture a NaN comes out as "NaN" and an infinity as "Infinity" or "-Infinity". These are words, not numbers, so the script line built around them is broken. A value, a coefficient or a single point coordinate that went wrong upstream therefore passes silently into the shader text.

Building a definition from such a number should fail at once. The error should name the offending argument, coefficient or point and coordinate. A failed rebuild should not discard lines that were already built.

Today every definition turns its floats into text with the invariant culture and nothing else. ShaderValueDefinition calls value.ToString(CultureInfo.InvariantCulture) in its float constructor. ShaderCoefficientsDefinition hands its six floats to string.Format with the invariant provider. ShaderPointsDefinition appends X, Y and Z of every point through num.ToString(CultureInfo.InvariantCulture). Invariant formatting fixes the decimal separator, but it does nothing about values that have no numeric spelling at all. float.NaN formats as "NaN". float.PositiveInfinity and float.NegativeInfinity format as "Infinity" and "-Infinity".

That is the gap. A calibration step that divides by zero, or a point list built from a failed fit, produces exactly these values. The definitions then build a line that looks like every other line but carries a word where the script expects a number. Nothing in these classes notices. Any failure is pushed to whatever later reads the script, far from the code that made the bad number.

Take new ShaderCoefficientsDefinition(1f, float.NaN, 0f, 0f, 0f, 1f). The coefficients are arguments 2 to 7 of the format, so argument 3 is coefficient2, and today it is written as "NaN" inside an otherwise normal line. With the points (1, 2, 3) and (4, +∞, 6), the flattened value string today holds the six values 1, 2, 3, 4, Infinity and 6, each preceded by the separator. After the change, the first call throws an ArgumentOutOfRangeException whose parameter name is coefficient2. The second throws one whose parameter name is points and whose message says that point 1 has a Y coordinate that is not a finite number. Ordinary input is untouched: 0.5f still becomes "0.5", and the points (1,2,3) and (4,5,6) still give the same six separated values.

I put the checks in one small internal static class next to the definitions rather than repeating float.IsNaN and float.IsInfinity in three places. It holds an IsFinite predicate, a single-value EnsureFinite that takes the parameter name plus a short description for the message, and an overload for a list of points. The points overload walks them in list order with an index and reports the first coordinate that fails. I use !float.IsNaN(value) && !float.IsInfinity(value) instead of float.IsFinite, because the latter is not available on every framework this code may target.

The exception type is ArgumentOutOfRangeException, built with the parameter name, the actual value and a message. Every value being rejected arrived as an argument, so the type fits, and the actual value lands in the message for free. For the value definition the description includes the definition's name, so the error says which named value was bad and not just that "value" was.

Where each check runs depends on the class. In the float constructor of ShaderValueDefinition the float is turned into a string immediately, and BuildLines only sees the string. So the check has to sit in the constructor, before any field is assigned. The bool constructor needs nothing, because "true" and "false" are always valid.

For coefficients and points I place the checks inside BuildLines, at the top of its try block and before lines is replaced with a new list. BuildLines is public and, by the comment on the value definition's BuildLines, rebuilds from the current fields. Checking there covers construction, which calls BuildLines, and any later rebuild alike.

Ordering the check before the reset matters most for points. That class stores the caller's IList by reference, so the list can change after construction. If a later rebuild meets a NaN coordinate, the exception now leaves the previously built lines in place rather than an empty list. For coefficients the fields never change after construction, so a rebuild cannot start failing, but keeping the same placement makes the three classes behave the same way.

I considered checking the points inside the existing enumeration loop, right where each coordinate is formatted. That would avoid a second pass. But by then lines has already been replaced and part of the text built, so a failure would leave the object emptied. One extra pass over an IList before building is cheap, and it keeps the build loop as it is.

I also considered quietly replacing non-finite values with zero or clamping them. That would hide an upstream error behind a plausible-looking distortion, which is worse than failing loudly.

I deliberately keep passing the coefficients to string.Format as floats instead of preformatting them through the helper. The looked-up format string may carry its own numeric format specifiers, and changing the argument types could change the output for valid input.

On edge cases: the exceptions thrown in BuildLines pass through the existing catch blocks, which do their usual handling and rethrow. The caller still sees the ArgumentOutOfRangeException itself. A null point list still fails with a NullReferenceException, only now at the validation foreach instead of at GetEnumerator, so I adjust that comment. Negative zero is finite and keeps formatting as before. The points check reports only the first bad coordinate of the first bad point, in list order, which is also the order the points are written in.

Callers that pass only finite numbers see no difference in Lines or in the text. The only new behaviour is the exception for NaN and infinities, which today silently produced unusable lines. I also extend the header comment and the doc comments so they state the rejection, since the header currently claims only that numbers are formatted invariantly.

Tests should pin down several things. NaN, positive infinity and negative infinity are each rejected by the float value constructor, and the bool constructor is unaffected. Each of the six coefficient positions reports its own parameter name. A point list with a bad Z in its third point reports index 2 and coordinate Z. After mutating a stored point list to contain NaN, calling BuildLines throws and Lines still returns the earlier one-line list with unchanged text. Finally, valid inputs produce exactly the same Text as before.

@@ -3,8 +3,10 @@
  * and measures how much a line changes nesting. Each definition class stores its constructor
  * arguments and calls BuildLines at once, so Lines holds a one-element list of ShaderLine right
  * after construction. Every number and boolean is formatted with the invariant culture, so the
- * output does not change with the machine's locale. ShaderLine holds the text, and GetNestingDelta
- * weighs it by counting regular-expression matches.
+ * output does not change with the machine's locale. Floats that are NaN or infinite are rejected
+ * with an ArgumentOutOfRangeException before any text is built, because they would format as
+ * words rather than numbers. ShaderLine holds the text, and GetNestingDelta weighs it by counting
+ * regular-expression matches.
  */
 using A;
 using Ixtador.Framework.Shapes;
@@ -15,13 +17,82 @@
 
 namespace ScanMaster.Acquire.Definition.DistortionShader
 {
+    /// <summary>
+    /// Checks numbers before a definition writes them into the script. Under the invariant culture
+    /// NaN and the infinities format as "NaN", "Infinity" and "-Infinity", which are words rather
+    /// than numbers, so a line holding them cannot be read as a number. The checks throw an
+    /// ArgumentOutOfRangeException that names the offending argument instead of letting such a
+    /// line be built.
+    /// </summary>
+    internal static class ShaderNumberCheck
+    {
+        /// <summary>
+        /// Returns true when value is neither NaN nor positive or negative infinity.
+        /// </summary>
+        internal static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        /// <summary>
+        /// Throws when value is not finite. parameterName becomes the exception's parameter name
+        /// and description says in the message what the value stands for.
+        /// </summary>
+        internal static void EnsureFinite(float value, string parameterName, string description)
+        {
+            if (IsFinite(value))
+            {
+                return;
+            }
+            throw new ArgumentOutOfRangeException(parameterName, value, string.Format(CultureInfo.InvariantCulture, "{0} must be a finite number to be written into the shader script.", description));
+        }
+        /// <summary>
+        /// Throws for the first point whose X, Y or Z is not finite, naming the point's zero-based
+        /// position in the list and the coordinate. Points are checked in list order, the same
+        /// order in which they are written. A null list throws a NullReferenceException when it
+        /// is enumerated.
+        /// </summary>
+        internal static void EnsureFinite(IList<IxtadorPoint> points, string parameterName)
+        {
+            int index = 0;
+            foreach (IxtadorPoint point in points)
+            {
+                string coordinate = null;
+                float coordinateValue = 0f;
+                if (!IsFinite(point.X))
+                {
+                    coordinate = "X";
+                    coordinateValue = point.X;
+                }
+                else if (!IsFinite(point.Y))
+                {
+                    coordinate = "Y";
+                    coordinateValue = point.Y;
+                }
+                else if (!IsFinite(point.Z))
+                {
+                    coordinate = "Z";
+                    coordinateValue = point.Z;
+                }
+                if (coordinate != null)
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, coordinateValue, string.Format(CultureInfo.InvariantCulture, "Point {0} has a {1} coordinate that is not a finite number, so it cannot be written into the shader script.", index, coordinate));
+                }
+                index++;
+            }
+        }
+    }
     internal class ShaderValueDefinition : ScriptItem
     {
         private string name;
         private string value;
         private IList<ShaderLine> lines;
+        /// <summary>
+        /// Rejects a NaN or infinite value with an ArgumentOutOfRangeException before any field is
+        /// set, so no line is ever built around "NaN" or "Infinity".
+        /// </summary>
         internal ShaderValueDefinition(string name, float value)
         {
+            ShaderNumberCheck.EnsureFinite(value, "value", string.Format(CultureInfo.InvariantCulture, "The value of '{0}'", name));
             this.name = name;
             // Invariant formatting keeps a period as the decimal separator, so 0.5f becomes "0.5"
             // even where the current culture would write "0,5".
@@ -82,6 +153,10 @@
         private float coefficient4;
         private float coefficient5;
         private float coefficient6;
+        /// <summary>
+        /// Any coefficient that is NaN or infinite makes construction throw an
+        /// ArgumentOutOfRangeException whose parameter name is that coefficient's name.
+        /// </summary>
         internal ShaderCoefficientsDefinition(float coefficient1, float coefficient2, float coefficient3, float coefficient4, float coefficient5, float coefficient6)
         {
             this.coefficient1 = coefficient1;
@@ -112,6 +187,14 @@
             ShaderLine line = default(ShaderLine);
             try
             {
+                // Checking before lines is replaced means a rejected build leaves the previous
+                // lines untouched; the first non-finite coefficient in order is reported.
+                ShaderNumberCheck.EnsureFinite(coefficient1, "coefficient1", "Coefficient 1");
+                ShaderNumberCheck.EnsureFinite(coefficient2, "coefficient2", "Coefficient 2");
+                ShaderNumberCheck.EnsureFinite(coefficient3, "coefficient3", "Coefficient 3");
+                ShaderNumberCheck.EnsureFinite(coefficient4, "coefficient4", "Coefficient 4");
+                ShaderNumberCheck.EnsureFinite(coefficient5, "coefficient5", "Coefficient 5");
+                ShaderNumberCheck.EnsureFinite(coefficient6, "coefficient6", "Coefficient 6");
                 lines = new List<ShaderLine>();
                 line = new ShaderLine();
                 // Two looked-up strings fill arguments 0 and 1, and the six floats follow in order
@@ -132,6 +215,11 @@
         private IList<ShaderLine> lines;
         private IList<IxtadorPoint> points;
         private bool option;
+        /// <summary>
+        /// The list is kept by reference and checked each time lines are built, so a point with a
+        /// NaN or infinite coordinate makes construction, or a later rebuild, throw an
+        /// ArgumentOutOfRangeException naming the point's position and coordinate.
+        /// </summary>
         internal ShaderPointsDefinition(IList<IxtadorPoint> points, bool option)
         {
             this.points = points;
@@ -155,7 +243,9 @@
         }
         /// <summary>
         /// Flattens every point into one string of X, Y, Z values and wraps it, together with the
-        /// lowercased option, into a single line.
+        /// lowercased option, into a single line. Every coordinate is checked first; a NaN or
+        /// infinite coordinate throws an ArgumentOutOfRangeException and leaves Lines as it was
+        /// before the call.
         /// </summary>
         public void BuildLines()
         {
@@ -166,10 +256,13 @@
             float num = default(float);
             try
             {
+                // All points are checked before lines is replaced, so a rejected point cannot leave
+                // a half-built or emptied list behind.
+                ShaderNumberCheck.EnsureFinite(this.points, "points");
                 lines = new List<ShaderLine>();
                 line = new ShaderLine();
                 // Starting empty means an empty point list yields an empty value string; a null
-                // list throws when the enumerator is requested.
+                // list already throws when the points are checked above.
                 text = string.Empty;
                 enumerator = this.points.GetEnumerator();
                 try
